Backing out of a deep stack of panels with Escape is tedious. Each press closes one panel, and only when the key is released, so holding the key does nothing until you let go. Holding Escape should keep going back: after a short delay, about half a second, it should close panels one after another until one panel is left. It must never leave that last panel, start the exit flow or close the gift panel, and letting go afterwards must not count as another press. Short presses stay as they are. The timing should be adjustable per object, with a way to turn the behaviour off.

The handler in Update reacts to one event only, Input.GetKeyUp(KeyCode.Escape), and only when MonoSingleton<Scene>.Instance is null. Nothing looks at how long the key has been down. A player who is several panels deep therefore has to press and release once per panel, and someone who instinctively holds the key sees no response until the release, which then counts as a single step back.

The natural answer is key repeat: once Escape has been down for a while, take the same step back again and again at a fixed interval. I considered a long press that jumps straight to the start UI instead, since Clear and UIStart.Open are already used together here. That would throw away whatever lies in the stack, including a gift panel under the top one, while the present code refuses to pop the top panel when it carries UIBuyGift. Going one panel at a time keeps that rule in force at every level.

For that to hold, the tap and the repeat have to share one rule. The gift check and the PopUI call move into a helper, TryPopTopPanel, that reports whether it closed anything. It also checks the count itself and refuses when one panel or none is left. The existing branch calls it and ignores the result, and the hold uses the result to know when to stop. A tap on a gift panel still does nothing, and a tap on any other panel in that branch still pops it.

The hold itself needs three pieces of state: whether it is armed, when the next step is due, and whether it has already stepped back. Key down arms it and sets the due time to now plus backHoldDelay. While the key stays down, each due moment tries one pop and schedules the next one backRepeatInterval later. If the pop is refused, the hold disarms. That matters because a panel that opens by itself while the key is still down should not be closed by a hold that has already run its course.

The release is the delicate part. With a repeat in place, the existing GetKeyUp handler would still fire when the player lets go, and with one panel left that could take them to the start UI or into the exit flow, which the header lists among the things Escape does. So the handler also requires backRepeated to be false. The flag is cleared on the next key down, not on the release, which lets the release handler read it safely in the same frame. If down and up arrive in one frame, the flag is cleared first and the press counts as an ordinary tap.

Take three ordinary panels with Escape going down at 10.0 seconds and up at 11.2. Today nothing happens until 11.2, when one panel closes and two remain. With the default values the first pop comes at about 10.5 and the second at about 10.75, leaving one panel. At about 11.0 the helper refuses and the hold disarms, and the release at 11.2 does nothing. A tap lasting a tenth of a second never reaches the delay, so it closes one panel on release exactly as it does now.

Now take a single panel and a hold of 0.8 seconds. At 0.5 the helper sees a count of one and returns false, so backRepeated stays false and the release runs the same handler it runs today. Slow pressers on the last panel lose nothing. The same goes for a gift panel on top from the beginning: the hold closes nothing, and the release meets the same gift check as before.

I keep the Scene condition for the hold, but evaluate it only once a step is due. The present line reads that singleton only after a key release, and its getter may do a lookup, so I do not want to touch it every frame. If a Scene exists when the step is due, the hold disarms and the release falls through to the existing condition. For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the delay.

The two timings are public fields, which probably makes them editable in the inspector, as long as the base Behaviour is an ordinary component type. A delay of zero or less never arms the hold, which gives the old behaviour back in full. One thing still has to be checked: whether PopUI lowers the count at once or only after a closing animation. If it waits, two steps could hit the same panel, and the interval would have to be longer than that animation. Quick taps probably run the same risk already, so this is a matter of tuning, not of structure.

A test should pin down the tap, the three-panel hold with its ignored release, the hold on a single panel, a gift panel reached halfway through a hold, and a delay of zero. The gift case is the most telling one: with a gift panel second from the top, a long hold must close only the panel above it and then stop. The header comment describes Escape as single steps, so it needs a sentence about holding the key as well.

@@ -2,7 +2,9 @@
  * Entry object that survives scene loads and waits until AccoutHandler holds a creation result. It
  * then shows the loading UI, loads the game config if needed, re-enables input on every panel
  * push, initialises switches and opens the start UI. Update maps Escape to back navigation: pop
- * the top panel, return from the main panel to start, or run the exit flow.
+ * the top panel, return from the main panel to start, or run the exit flow. Holding Escape keeps
+ * popping panels until one is left or the gift panel is on top; the release that ends such a hold
+ * is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	//游戏入口类
 	public class GameStart : Behaviour
 	{
+		// Seconds Escape must be held before panels start closing repeatedly; 0 or less turns it off.
+		public float backHoldDelay = 0.5f;
+		// Seconds between two panels closed by the same hold.
+		public float backRepeatInterval = 0.25f;
+
+		private bool backHoldArmed = false;
+		private float nextBackTime = 0f;
+		// True once the current hold has closed a panel; cleared by the next key down.
+		private bool backRepeated = false;
+
 		//初始化游戏
 		private IEnumerator Start()
 		{
@@ -60,7 +72,9 @@
 		//退出按钮
 		void Update()
 		{
-			if(Input.GetKeyUp(KeyCode.Escape)&&MonoSingleton<Scene>.Instance==null)
+			UpdateBackHold();
+			// A release that ends a repeating hold is not a press of its own.
+			if(Input.GetKeyUp(KeyCode.Escape)&&!backRepeated&&MonoSingleton<Scene>.Instance==null)
 			{
 				UIPanelItem topItem = Singleton<UIPanelManager>.Instance.panelStack.GetTop();
 				int panelCount = Singleton<UIPanelManager>.Instance.panelStack.GetCount();
@@ -82,9 +96,9 @@
 						UIStart.Open();
 					}
 				}
-				else if(topItem.panel.GetComponent<UIBuyGift>()==null)
+				else
 				{
-					Singleton<UIPanelManager>.Instance.PopUI(topItem.panel);
+					TryPopTopPanel();
 				}
 			}
 		}
@@ -99,5 +113,48 @@
 				}, () => {});
 			}
 		}
+
+		// Closes one panel each time a step of the current Escape hold is due.
+		void UpdateBackHold()
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				backRepeated = false;
+				backHoldArmed = backHoldDelay > 0f;
+				nextBackTime = Time.realtimeSinceStartup + backHoldDelay;
+				return;
+			}
+			if(!backHoldArmed)
+				return;
+			if(!Input.GetKey(KeyCode.Escape))
+			{
+				backHoldArmed = false;
+				return;
+			}
+			if(Time.realtimeSinceStartup < nextBackTime)
+				return;
+			if(MonoSingleton<Scene>.Instance==null&&TryPopTopPanel())
+			{
+				backRepeated = true;
+				nextBackTime = Time.realtimeSinceStartup + backRepeatInterval;
+			}
+			else
+			{
+				// Nothing left to close: this hold is over, even if another panel opens meanwhile.
+				backHoldArmed = false;
+			}
+		}
+
+		// Pops the top panel unless it is the last one or the gift panel; returns whether it did.
+		bool TryPopTopPanel()
+		{
+			if(Singleton<UIPanelManager>.Instance.panelStack.GetCount() <= 1)
+				return false;
+			UIPanelItem topItem = Singleton<UIPanelManager>.Instance.panelStack.GetTop();
+			if(topItem.panel.GetComponent<UIBuyGift>()!=null)
+				return false;
+			Singleton<UIPanelManager>.Instance.PopUI(topItem.panel);
+			return true;
+		}
 	}
 }
